The tutorial test checks that a double tap before the Dash step does not dash, but it never checks that the double tap at the Dash step actually does. It only checks that the message moves on to "Good luck!". A tutorial that advanced its text without ever dashing would still pass. The position check before the Dash step also reads only the y coordinate, by splitting the output inline. The test should confirm that the dash carries the player to the right along a straight line. It should also confirm that the early double tap leaves x alone.

The walk-through test checks each tutorial step mostly by the message shown. There is one place where it parses a position. After "Move to the first target!" it releases the move, presses it again and waits 0.2 s. It then parses the last space-separated token of the "where Player" output as y and requires it to lie between -39.9 and -39. That pins down that a double tap before the Dash step only walks. The opposite half of that behaviour is not pinned down anywhere.

At the Dash step the test sends "move 1 0", "release move", "move 1 0", "release move" and "screen". It only asserts that "Good luck!" appears. If the tutorial recognised the double tap and advanced its text without applying the dash, nothing in the test would notice. The dash is the one step whose effect is physical rather than a message, so checking only the text leaves the step under-tested.

The inline parse is also awkward to reuse. It reads only y, although "where" prints both coordinates, as in "Player: 0 -40". A second position check would need the same split-and-parse again, plus x. So I want a small helper that takes the output of a single "where" and returns both numbers as a tuple. It reads the last two tokens of the trimmed text with CultureInfo.InvariantCulture, as the existing parse does. The earlier check then uses its y, and it gains a check that x stays near 0. Moving straight up from x = 0 should not shift the player sideways.

For the dash itself, I read the player's position in its own Run just before the two taps. The existing "Good luck!" assertion stays exactly as it is. Then I wait 0.5 s in a separate Run and read the position again. According to the existing comment, 0.2 s of walking covers 0.6 and a dash adds 2.4 more. At the Dash step the taps are released at once, so the walking share is close to nothing. A rise in x of more than 2 can therefore only come from the dash. A bare double tap that advanced the text without dashing would leave the rise near 0 and fail. The y coordinate should stay within 0.1 of where it was, since the taps are purely along x.

Example values make the bounds concrete. Take the early check under the present lines: an output ending "Player: 0 -39.4" gives y = -39.4, inside the range. Under the new lines the same output gives (0, -39.4), which passes both the y range and the x range of -0.1 to 0.1. Now take the dash, with the player standing at, say, (-3, -30) after grabbing the loot. A working dash gives something like (-0.6, -30), a rise of 2.4, which passes. A tutorial that only changed its text leaves (-3, -30), a rise of 0, which fails. The failure message gives both x values.

I take positions in their own Run calls rather than folding "where Player" into the Run that ends with "screen". The Contains checks on the "Good luck!" text then keep seeing the same output as before. The 0.5 s wait is generous next to the 0.2 s window in which the comment places the dash. The dash has most likely finished by then.

That wait shifts everything after it by half a second. The round check that follows already waits 2 s and then 5 s more. It only asks for things that should still hold a little later: TutorialCompleted saved as 1, the tutorial holder and targets gone, the pistol shown and an enemy present. So I leave those waits as they are.

One edge is the player's surroundings after the loot step. If a wall stood within 2 units to the right, the dash would be cut short. The loot step walks the player up and to the left, so there is probably room to the right. The real scene still has to confirm this. The class summary says every step is checked by the text shown. It needs a word that two steps are now also checked by the player's position.

No check is dropped or loosened. The y range before the Dash step is the same, and the "Good luck!" and health assertions are unchanged. using System.Linq stays even though the helper indexes the array directly.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The tutorial is walked in one run through its messages; each step is checked by the text shown
-/// after the commands that finish the step before it.
+/// after the commands that finish the step before it, and the dash rules also by where the player
+/// ends up.
 /// </summary>
 public class TutorialTests
 {
@@ -20,6 +21,18 @@
             TestScene.Run("aim " + aim, "wait 0.2", "release aim", "wait 1");
         }
         return TestScene.Run("screen");
+    }
+
+    // Reads the x and y that a single "where" prints last, as in "Player: 0 -40".
+    static (float x, float y) Position(string where)
+    {
+        string[] parts = where.Trim().Split(' ');
+        return (Coordinate(parts[parts.Length - 2]), Coordinate(parts[parts.Length - 1]));
+    }
+
+    static float Coordinate(string number)
+    {
+        return float.Parse(number, CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -38,8 +51,10 @@
         // A double tap before the Dash step does not dash: 0.2 s of walking covers 0.6, a dash 2.4 more.
         string where = TestScene.Run("release move", "move 0 1", "wait 0.2", "where Player");
         // From y = -40, the walk ends near -39.4, inside the range, while a dash would carry the
-        // player well past -39.
-        Assert.InRange(float.Parse(where.Split(' ').Last(), CultureInfo.InvariantCulture), -39.9f, -39f);
+        // player well past -39; walking straight up leaves x at 0.
+        var walked = Position(where);
+        Assert.InRange(walked.y, -39.9f, -39f);
+        Assert.InRange(walked.x, -0.1f, 0.1f);
         Assert.Contains("Move to the second target!", TestScene.Run("wait 1.5", "release move", "screen"));
         Assert.Contains("Aim with the right stick!", TestScene.Run("move 1 0", "wait 1.7", "release move", "screen"));
         Assert.Contains("Release to shoot!", TestScene.Run("aim 0 1", "wait 0.2", "screen"));
@@ -55,7 +70,14 @@
         Assert.Contains("Double tap to dash into the action!", healed);
         Assert.Contains("playerHealthText: 4", healed);
         // Two quick move taps make the double tap that the dash step asks for.
+        var beforeDash = Position(TestScene.Run("where Player"));
         Assert.Contains("Good luck!", TestScene.Run("move 1 0", "release move", "move 1 0", "release move", "screen"));
+        // The taps are released at once, so walking adds next to nothing; only the dash, about 2.4,
+        // carries the player more than 2 to the right, and the y stays where it was.
+        var afterDash = Position(TestScene.Run("wait 0.5", "where Player"));
+        Assert.True(afterDash.x - beforeDash.x > 2f,
+            $"the double tap should dash: x went from {beforeDash.x} to {afterDash.x}");
+        Assert.InRange(afterDash.y, beforeDash.y - 0.1f, beforeDash.y + 0.1f);
 
         string round = TestScene.Run("wait 2", "screen", "where TargetDummy3", "where MoveTarget2", "wait 5", "where Enemy");
         // TutorialCompleted is saved as 1, and the tutorial's holder, dummies and targets are gone
